A map challenge entry only works properly if it receives one challenge, before its start-up, and keeps it forever. Given a second challenge, it goes on following the first one's state changes, never hears about the second's, and can show the first sender's picture when that arrives late. If no challenge is attached at start-up, it fails.

Make entries reusable: CreateChallenge should work before or after start-up and any number of times, with state and picture always belonging to the current challenge. Lists should also be able to empty an entry with ClearChallenge, and a destroyed entry should stop listening.

The entry treats its challenge as something that arrives once and never leaves. CreateChallenge stores the argument in attachedChallenge and redraws, while the subscription to OnChallengeStateChanged happens only in Start. Those two steps agree only when CreateChallenge runs before Start and is not given another challenge afterwards. Nothing ever takes the subscription back, neither on a second CreateChallenge nor when the entry goes away.

Take an entry that has started with challenge A in CanPickReward and is then given challenge B in InProgress. With the present lines attachedChallenge becomes B and the redraw shows B, but the handler still sits on A. When B later moves to CanPickReward, the entry is not told and goes on showing the in-progress look. When A changes, the entry redraws for no reason, using B's data.

With the new lines the same sequence first removes the handler from A, empties the display, stores B and adds the handler to B. B's move to CanPickReward then triggers UpdateState, and a change in A reaches nobody here. That is the central behaviour I want: one entry, one challenge, one subscription.

The picture has the same fault in a different form. The callback given to UserTexture writes to the material unconditionally. If A's picture arrives after B has been attached, A's sender's face lands beside B's text and stays there if B's own picture came earlier. I compare attachedChallenge with the challenge the callback was created for and ignore the texture when they differ. A picture delivered synchronously still passes, because attachedChallenge is assigned before UserTexture is called.

The other order fails outright. If Start runs with no challenge, the three button handlers are added and then the subscription dereferences null. The new Start marks the entry as started, listens if there is something to listen to, and calls UpdateState, which now copes with an entry that has no challenge. A later CreateChallenge sees that Start has run and subscribes by itself.

I considered simply moving the subscription into CreateChallenge and dropping it from Start. That is shorter, but Unity calls OnDestroy only on objects that have been active at some point, so an entry filled and destroyed while inactive would leave its handler on the challenge for good. Start has the same precondition of being active, so listening only from Start onwards guarantees that OnDestroy gets its chance to clean up. The started flag exists for that reason.

The price of that choice is a gap: a challenge can change state after CreateChallenge and before Start, and the entry is not listening yet. That gap exists today as well. The UpdateState call in Start closes it by redrawing from the current state. In the common case nothing has changed in between, and the redraw simply writes the same values again.

Emptying an entry deserves its own public method, since a list that recycles its cells needs a way to park one. ClearChallenge detaches and redraws, and the redraw with no challenge blanks the main text and the reward amount, puts back the default avatar and leaves the state controls hidden. I prefer this to giving CreateChallenge(null) a meaning: passing null throws today and still throws, only later in the method, and a named call says what the caller intends.

CreateChallenge calls ClearChallenge only when a challenge is already attached. That way nothing from the previous challenge, such as its text, can survive into the next one, even if the new state happens to write no text. On a first attachment the clearing is skipped, so an entry filled once is drawn as it is now. The inbox list obtains a cell, calls CreateChallenge with one of the manager's challenges and then uses EntrySize and Layouter; all of those calls keep their form and meaning.

The null check in UpdateState also covers a subtler case. A delegate invocation works from a fixed list of handlers, so if some other listener clears this entry while a state change is being delivered, UpdateState can still be called once after the handler was removed. It then finds no challenge and draws the empty entry instead of throwing. If the entry was given another challenge in the meantime, it just redraws that one.

Accepting needs care too. ShowChallengeLobby calls Reset on the GameLayerController and only afterwards does CloseAfterAccept read attachedChallenge. Once entries can be emptied or reused, a reset that leads to either would make the wrong challenge active, or none. I take the challenge before the reset and pass it on. CloseAfterAccept has a GUIControl parameter that it does not use and that receives null, so that slot becomes the accepted challenge.

The three button handlers now return early when there is no challenge. The buttons probably sit inside the state controls, which an empty entry hides, but that depends on the prefab and still has to be checked. Without the check, a click on an empty entry would throw in PickReward and SendChallenge, and in the lobby case it would hand null to SetActiveChallenge and still move the buddy. Ignoring the click is the only sensible answer there.

OnDestroy detaches but deliberately does not redraw, because the child objects may already be going away. Detaching also sets attachedChallenge to null, so a picture that arrives after destruction is dropped by the same comparison. Removing a handler that was never added is harmless in C#, which lets DetachChallenge run before Start without consulting the flag. The description at the top of the file says CreateChallenge has to run before Start, so that passage has to change as well.

A test should pin down a few sequences. Attach A, start, attach B, then change each one: only B's change may redraw, and exactly once, even if B was attached twice. Hold back A's texture until B is attached and check that the avatar does not take it. Start with nothing attached, then attach, and see state changes arrive. Change the state between CreateChallenge and Start and see the right control afterwards. Finally, clear or destroy an entry and check that its former challenge has no handler left from it.

@@ -1,9 +1,10 @@
 /*
  * Shows one challenge entry on the map. CreateChallenge attaches a Challenge, writes the text and
  * reward for its state, sizes the avatar quad from a layout cell and swaps in the user's picture
- * when the challenge supplies it. Start then wires the accept, reward and send-back buttons and
- * subscribes UpdateState to the challenge's state-change event, so CreateChallenge has to run
- * before Start or that subscription meets a null challenge. Each state shows one control, found by
+ * when the challenge supplies it. Start wires the accept, reward and send-back buttons, and from
+ * then on the entry listens to the state-change event of the challenge it shows and of no other.
+ * CreateChallenge may run before or after Start and may be repeated to reuse the entry;
+ * ClearChallenge empties it, and OnDestroy stops the listening. Each state shows one control, found by
  * matching index in two parallel lists; accepting marks the challenge active and moves the buddy
  * to the lobby.
  */
@@ -77,13 +78,25 @@
         }
     }
 
+    // Set by Start; the entry listens to its challenge only from then on.
+    bool started;
+
     void Start()
     {
         acceptButton.OnClick += ShowChallengeLobby;
         rewardButton.OnClick += PickReward;
         throwChallengeButton.OnClick += SendChallenge;
 
-        attachedChallenge.OnChallengeStateChanged += UpdateState;
+        started = true;
+        ListenToChallenge();
+        // Catches up with a state change that came between CreateChallenge and Start.
+        UpdateState();
+    }
+
+    void OnDestroy()
+    {
+        // No redraw here: the child objects may already be going away.
+        DetachChallenge();
     }
 
     public void SetEntrySize(Rect r)
@@ -93,7 +106,14 @@
 
     public void CreateChallenge(Challenge challenge)
     {
+        if (attachedChallenge != null)
+        {
+            // Nothing of the previous challenge may stay visible in a reused entry.
+            ClearChallenge();
+        }
+
         attachedChallenge = challenge;
+        ListenToChallenge();
         UpdateState();
         // X and Y both take the cell's size value so the avatar stays square, and Z is zero.
         userFace.transform.localScale = new Vector3(userFaceCell.SizeValue, userFaceCell.SizeValue, 0);
@@ -105,20 +125,69 @@
         mat.mainTexture = User.DefaultUserAvatar;
         challenge.UserTexture((Texture texture) =>
         {
-            mat.mainTexture = texture;
+            // The picture may arrive after the entry was emptied or given another challenge.
+            if (attachedChallenge == challenge)
+            {
+                mat.mainTexture = texture;
+            }
         });
     
     }
 
+    /// <summary>
+    /// Empties the entry: it stops following its challenge and shows no text, no reward amount, no
+    /// state control and the default avatar. CreateChallenge fills it again.
+    /// </summary>
+    public void ClearChallenge()
+    {
+        DetachChallenge();
+        UpdateState();
+    }
+
+    // Listening waits for Start because Unity calls OnDestroy only on objects that have been
+    // active; an entry that never was could not take its handler back.
+    private void ListenToChallenge()
+    {
+        if (started && attachedChallenge != null)
+        {
+            attachedChallenge.OnChallengeStateChanged += UpdateState;
+        }
+    }
+
+    private void DetachChallenge()
+    {
+        if (attachedChallenge != null)
+        {
+            // Before Start there is no handler yet, and removing a missing one does nothing.
+            attachedChallenge.OnChallengeStateChanged -= UpdateState;
+            attachedChallenge = null;
+        }
+    }
+
+    private void ShowEmptyEntry()
+    {
+        currentControl = null;
+        textField.text = string.Empty;
+        rewardText.text = string.Empty;
+        userFace.material.mainTexture = User.DefaultUserAvatar;
+    }
+
 	private void ShowChallengeLobby()
 	{
+		if (attachedChallenge == null)
+		{
+			return;
+		}
+
+		// Kept before the reset, which may lead to this entry being emptied or reused.
+		Challenge accepted = attachedChallenge;
 		SingletonMonoBehaviour<GameLayerController>.Instance.Reset();
-		CloseAfterAccept(null);
+		CloseAfterAccept(accepted);
  	}
 
-	private void CloseAfterAccept(GUIControl control)
+	private void CloseAfterAccept(Challenge accepted)
 	{
-		SingletonMonoBehaviour<ChallengeManager>.Instance.SetActiveChallenge(attachedChallenge);
+		SingletonMonoBehaviour<ChallengeManager>.Instance.SetActiveChallenge(accepted);
 		Debug.Log("GUIMapLevelsControllerNew.Instance.MoveBuddyToLobby();");
 		SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.MoveBuddyToLobby();
 	}
@@ -130,6 +199,12 @@
         foreach (GameObject control in challengeStateControls)
         {
             control.SetActive(false);
+        }
+
+        if (attachedChallenge == null)
+        {
+            ShowEmptyEntry();
+            return;
         }
 
         switch (attachedChallenge.state)
@@ -186,12 +261,22 @@
 
     private void PickReward()
     {
+        if (attachedChallenge == null)
+        {
+            return;
+        }
+
         attachedChallenge.PickReward();
     }
 
     private void SendChallenge()
     {
         
+        if (attachedChallenge == null)
+        {
+            return;
+        }
+
         attachedChallenge.SendBackChallenge();
     }
 
